When an upload is refused because the service account cannot reach or write to the configured Drive folder, the error shows only the HTTP status and Google's raw reply. Nothing says which account needs access. Make the signed-in account's address available to the setup screen. For such refusals, have the upload error also name the folder and the account it must be shared with. Other failures should read as before.

A service account is its own Drive user, so a folder someone creates in their personal Drive is out of its reach until they share it with the account's address. The only sign-in state the class publishes is `IsAuthenticated`, a yes or no. On a failed upload it throws an `HttpRequestException` made of the status and the response text. Someone who picked a key file and pasted a folder id therefore gets a successful sign-in, then a refusal that never mentions the one address they need.

The address is already at hand: the credential underneath the stored state is a `ServiceAccountCredential`, and its `Id` holds it. I expose that as `AccountEmail`, null until authentication succeeds. `GoogleDriveSetupView` already holds this service and calls `AuthenticateAsync`, so it can read the property right afterwards. Widening the upload's parameters or its return value would be the wrong route, because `ExportView` calls it and keeps the id it returns. An additional property disturbs nobody. It describes the last account that signed in, so after a path change it stays on the old one until the next authentication.

The delicate part is deciding when the sharing advice is true. As I understand Drive, a parent folder the account cannot see comes back as 404, while one it can see but not write to is a 403 with a reason such as `insufficientParentPermissions` or `insufficientFilePermissions`. A 403 also covers exhausted quota and rate limits, where advice about sharing would mislead, so the status alone is not enough and I look for those two reasons in the body. With no folder configured there is nothing to share, and no hint appears. I phrase the hint as something to check, since a mistyped id gives the same 404.

Take a folder setting of " abc123 " and a 404 reply. At present the message is "Google Drive upload failed with HTTP 404: " followed by the body. With the change that text stays as the beginning, and a second line asks the user to check that the folder abc123 exists and is shared with the account as an editor. A 403 whose body gives only `storageQuotaExceeded` yields exactly the same message under both. The exception type and its status code are also unchanged, so a handler that branches on either is unaffected.

The folder setting is read from a shared settings object, and the request is awaited in between. I therefore take the trimmed id once, before building the metadata, and use that same value for `parents` and for the hint, so the error cannot name a folder the request never used. A blank setting still sends no parent. Tests with a stub HTTP handler should pin down the 404 with and without a folder, both permission reasons, the quota 403 staying free of the hint, and `AccountEmail` being null before sign-in.

@@ -29,6 +29,15 @@
     }
 
     public bool IsAuthenticated => _auth is not null;
+
+    /// <summary>
+    /// Address of the service account that last authenticated, the one a target folder has to be
+    /// shared with; null until authentication has succeeded.
+    /// </summary>
+    public string? AccountEmail => EmailOf(_auth);
+
+    private static string? EmailOf(AuthState? auth) =>
+        (auth?.Credential.UnderlyingCredential as ServiceAccountCredential)?.Id;
 
     /// <summary>
     /// Always rereads the key file named in the settings and fetches a token, so a failure here
@@ -81,8 +90,9 @@
         var token = await auth.Credential.UnderlyingCredential.GetAccessTokenForRequestAsync(cancellationToken: ct);
 
         var metadata = new Dictionary<string, object> { ["name"] = fileName };
-        if (!string.IsNullOrWhiteSpace(_settings.FolderId))
-            metadata["parents"] = new[] { _settings.FolderId.Trim() };
+        var folderId = _settings.FolderId?.Trim();
+        if (!string.IsNullOrEmpty(folderId))
+            metadata["parents"] = new[] { folderId };
 
         var body = new MultipartContent("related")
         {
@@ -100,8 +110,24 @@
         using var resp = await http.SendAsync(req, ct);
         var text = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException(
-                $"Google Drive upload failed with HTTP {(int)resp.StatusCode}: {text}", null, resp.StatusCode);
+        {
+            var status  = (int)resp.StatusCode;
+            var message = $"Google Drive upload failed with HTTP {status}: {text}";
+
+            // Other 403s, such as quota or rate limits, have nothing to do with sharing.
+            var folderRefused = !string.IsNullOrEmpty(folderId)
+                && (status == 404
+                    || (status == 403
+                        && (text.Contains("insufficientParentPermissions", StringComparison.Ordinal)
+                            || text.Contains("insufficientFilePermissions", StringComparison.Ordinal))));
+            if (folderRefused)
+            {
+                var account = EmailOf(auth) ?? "the service account";
+                message += $"{Environment.NewLine}Check that the folder {folderId} exists and is shared with {account} as an editor.";
+            }
+
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
 
         using var json = JsonDocument.Parse(text);
         if (json.RootElement.ValueKind == JsonValueKind.Object
